The access-protection controller spells out its action names, confirmation keys and state key as string literals inside the handlers. The save action name appears five times and the report's state key twice. A slip in any copy still compiles and simply sends the wrong name. Adding another confirmation or overview means copying a handler body again.

Each of these names should be stated in one place, and there should be one way to save a confirmation and one way to open an overview. The existing handlers must keep their signatures and send exactly the same actions and arguments as today.

The controller's handlers are thin: most take an event from the view and pass a named action to ActionHandler. The names are plain strings, and the confirmation handlers also build a ConfirmationState with a Key that is another plain string. None of this is wrong today, but the compiler checks none of it. The knowledge of which names exist is spread over the bodies of ten handlers.

The clearest repetition is the save action. Five checkbox handlers each create a ConfirmationState, fill in Key and IsChecked from the event arguments, and call ExecuteAction with "SaveRequirementsConfirmationState". Only the key differs between them. Even the local variable drifts: the first two handlers call it state and the other three call it confirmationState. That is the usual sign of bodies that were copied rather than shared.

The four overview handlers show the same pattern on a smaller scale. Each calls ExecuteAction with its own list name and the argument true. A comment in the first one explains that true is the convention for overviews, while TransferArp passes null. That rule is written in one handler but has to be followed in four, so someone adding a fifth overview could easily miss it.

The state key is the most delicate literal. It is a long dotted string that appears once in the State attribute on RequirementsReport and once in the StateChanged attribute on OnRequirementsReportChanged. The two must match, because the property and the handler are meant to follow the same entry. If one copy were changed alone, the code would still compile, and the handler would then presumably listen to a key that the property is not tied to.

I therefore want every name declared once and two private methods that hold the shared behaviour. SaveConfirmation takes the key and the event arguments, builds the ConfirmationState and sends the save action. OpenProtectionOverview takes an action name and sends it with true. The public handlers then say only which confirmation or overview they stand for, and the convention behind each group sits in the method that applies it.

I considered going further and using a single checkbox handler that derives the key from the sender. That would tie the controller to the view's controls and need a lookup that can fail. It would also break the view, which subscribes and unsubscribes each handler by name, for example OnClientProtectionCheckBoxControlCheckedChanged. Keeping one public method per control costs a few lines but leaves the connection to the view untouched.

For the names I use constants rather than static readonly fields. An attribute argument has to be a compile-time constant, so the state key could not be shared between State and StateChanged in any other form. A private constant is enough, since both attributes sit on members of the same class. The action names and confirmation keys go into two small private nested classes, ActionNames and ConfirmationKeys, so that the two kinds of string are not easily mixed up at a call site.

I keep all of this private to the controller. The same strings are probably known to the code that handles the actions, and a shared definition could be worthwhile one day. That would reach beyond this class, though, and I would first have to check where else the names are used. Private declarations already remove the repetition here and do not stand in the way of such a step.

One key deserves a comment. The checkbox handled by OnArpProtectionCheckBoxControlCheckedChanged sends "IsAccessProtectionConfigured", not a key with Arp in it, unlike the client, document and lawyer file keys, which follow their control names. Once the keys stand side by side, this looks like a mistake that invites a correction. The value may well be what saved confirmations are stored under, so it has to stay, and I say so next to the constant.

SaveConfirmation receives the CheckedChangedEventArgs rather than just the checked value, so IsChecked is still copied straight from the event arguments to the ConfirmationState. The null checks on e stay in the public handlers. That matters most in OnDoNotShowInformationAgainCheckBoxControlCheckedChanged, which calls SetCheckboxDoNotShowAgainClicked before it saves. If the check happened only inside SaveConfirmation, a null argument would register the click first and fail afterwards.

Take a user who ticks the client protection checkbox, so that e.IsChecked is true. Today the handler sends "SaveRequirementsConfirmationState" with Key "IsClientProtectionConfigured" and IsChecked true. With the new lines it calls SaveConfirmation with ConfirmationKeys.ClientProtection, whose value is that same key, and the action handler receives the same name and an equal state. Unticking the box sends the same key with IsChecked false in both cases.

For an overview, clicking the document button sends "OpenDocumentAclList" with true today. Afterwards OpenProtectionOverview receives ActionNames.OpenDocumentOverview, which holds that text, and adds the true itself. OnTransferArpClicked deliberately does not use this method: it still calls ExecuteAction directly and passes null, because its argument differs and it opens no overview. Only its literal is replaced by a constant.

A test should pin down the strings themselves and not refer to the new constants, since a test that compared a constant with itself would miss a wrong value. With a work item that implements IActionHandler and records its calls, each handler can be invoked once and the recorded name and argument compared with literals. The cases that matter most are the "IsAccessProtectionConfigured" key, the true argument on all four overviews and the null on TransferArp. A null event argument on the do-not-show handler should leave the recorder empty.

The attributes can be checked by reflection, by asserting that State and StateChanged carry the same key with its present text, provided the framework exposes the key on both attributes, which I still have to check. Beyond that, the comments need care: the remarks on the shared save action and on the true argument move to the two private methods where they now apply, and the class header gains a sentence that says where the names are declared. With that, adding a confirmation means one constant and one short handler.

@@ -4,7 +4,8 @@
  * checkboxes also pass a ConfirmationState. The view model is created lazily from the two injected
  * services, so those services must be set before it is first read. The requirements report is
  * stored in the view model and kept in step with a shared state key whose changes arrive on the
- * user-interface thread.
+ * user-interface thread. The action names, the confirmation keys and the state key are constants
+ * declared at the top of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,39 @@
     {
     public class AccessProtectionController : Controller
 		{
+		/// <summary>
+		/// Shared by the State and StateChanged attributes below, which must name the same key.
+		/// </summary>
+		private const string RequirementsReportStateKey = "PeldeRel.Migration.Wizard.Presentation.StateKeys.AccessProtectionView.RequirementsReport";
+
+		/// <summary>
+		/// Names of the actions that the handlers send to the action handler. Links are missing here
+		/// because a link brings its action name along as its text.
+		/// </summary>
+		private static class ActionNames
+			{
+			public const string SaveConfirmation = "SaveRequirementsConfirmationState";
+			public const string OpenClientOverview = "OpenClientAclList";
+			public const string OpenArpOverview = "OpenArpAclList";
+			public const string OpenDocumentOverview = "OpenDocumentAclList";
+			public const string OpenLawyerFileOverview = "OpenLawyerFileAclList";
+			public const string TransferArp = "TransferArp";
+			}
+
+		/// <summary>
+		/// Keys that tell the save action which checkbox the user changed.
+		/// </summary>
+		private static class ConfirmationKeys
+			{
+			// Does not follow the name of its checkbox like the other keys do. The value must stay
+			// as it is, because confirmations may already be saved under it.
+			public const string ArpProtection = "IsAccessProtectionConfigured";
+			public const string ClientProtection = "IsClientProtectionConfigured";
+			public const string DocumentProtection = "IsDocumentProtectionConfigured";
+			public const string LawyerFileProtection = "IsLawyerFileProtectionConfigured";
+			public const string DoNotShowInformationAgain = "DoNotShowInformationForAccessProtectionAgain";
+			}
+
 		private AccessProtectionViewModel _accessProtectionViewModel;
 
         /// <summary>
@@ -53,14 +87,14 @@
         /// Tied to the shared state key; the setter hands the report to the view model instead of
         /// storing it in the controller.
         /// </summary>
-        [State("PeldeRel.Migration.Wizard.Presentation.StateKeys.AccessProtectionView.RequirementsReport")]
+        [State(RequirementsReportStateKey)]
         public RequirementsReport RequirementsReport
 			{
 			get { return AccessProtectionViewModel.RequirementsReport; }
             set { AccessProtectionViewModel.SetRequirementsReport(value); }
 			}
         
-        [StateChanged("PeldeRel.Migration.Wizard.Presentation.StateKeys.AccessProtectionView.RequirementsReport", ThreadOption.UserInterface)]
+        [StateChanged(RequirementsReportStateKey, ThreadOption.UserInterface)]
         public void OnRequirementsReportChanged(object sender, StateChangedEventArgs args)
             {
             // Null args, or a new value of another type, yield null, and that null is passed on to
@@ -81,34 +115,28 @@
 			{
 			Guard.ArgumentNotNull(e, nameof(e));
 
-			// The confirmation checkboxes differ only in the key. They all use the same save
-			// action, and the key tells the handler which requirement the user confirmed.
-			ConfirmationState state = new ConfirmationState {Key = "IsAccessProtectionConfigured", IsChecked = e.IsChecked};
-			ActionHandler.ExecuteAction("SaveRequirementsConfirmationState", state);
+			SaveConfirmation(ConfirmationKeys.ArpProtection, e);
 			}
 
 		public void OnClientProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
 			{
 			Guard.ArgumentNotNull(e, nameof(e));
 
-            ConfirmationState state = new ConfirmationState {Key = "IsClientProtectionConfigured", IsChecked = e.IsChecked};
-			ActionHandler.ExecuteAction("SaveRequirementsConfirmationState", state);
+			SaveConfirmation(ConfirmationKeys.ClientProtection, e);
 			}
 
 		public void OnDocumentProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
 			{
 			Guard.ArgumentNotNull(e, nameof(e));
 
-			ConfirmationState confirmationState = new ConfirmationState {Key = "IsDocumentProtectionConfigured", IsChecked = e.IsChecked};
-			ActionHandler.ExecuteAction("SaveRequirementsConfirmationState", confirmationState);
+			SaveConfirmation(ConfirmationKeys.DocumentProtection, e);
 			}
 
         public void OnLawyerFileProtectionCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
 			{
 			Guard.ArgumentNotNull(e, nameof(e));
 
-            ConfirmationState confirmationState = new ConfirmationState { Key = "IsLawyerFileProtectionConfigured", IsChecked = e.IsChecked };
-			ActionHandler.ExecuteAction("SaveRequirementsConfirmationState", confirmationState);
+			SaveConfirmation(ConfirmationKeys.LawyerFileProtection, e);
 			}
 
 		public void OnDoNotShowInformationAgainCheckBoxControlCheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -118,34 +146,32 @@
 			// The view model learns about the click before the choice is saved.
 			AccessProtectionViewModel.SetCheckboxDoNotShowAgainClicked();
 
-			ConfirmationState confirmationState = new ConfirmationState {Key = "DoNotShowInformationForAccessProtectionAgain", IsChecked = e.IsChecked};
-			ActionHandler.ExecuteAction("SaveRequirementsConfirmationState", confirmationState);
+			SaveConfirmation(ConfirmationKeys.DoNotShowInformationAgain, e);
 			}
 
         public void OnOpenClientProtectionOverviewClicked(object sender, EventArgs e)
             {
-            // The overview actions pass true as their argument, while TransferArp passes null.
-            ActionHandler.ExecuteAction("OpenClientAclList", true);
+            OpenProtectionOverview(ActionNames.OpenClientOverview);
             }
 
         public void OnOpenArpProtectionOverviewClicked(object sender, EventArgs e)
             {
-            ActionHandler.ExecuteAction("OpenArpAclList", true);
+            OpenProtectionOverview(ActionNames.OpenArpOverview);
             }
 
         public void OnTransferArpClicked(object sender, EventArgs e)
             {
-            ActionHandler.ExecuteAction("TransferArp", null);
+            ActionHandler.ExecuteAction(ActionNames.TransferArp, null);
             }
 
 		public void OnShowDocumentProtectionOverviewClicked(object sender, EventArgs e)
 			{
-			ActionHandler.ExecuteAction("OpenDocumentAclList", true);
+			OpenProtectionOverview(ActionNames.OpenDocumentOverview);
 			}
 
 		public void OnShowLawyerFileProtectionOverviewClicked(object sender, EventArgs e)
 			{
-			ActionHandler.ExecuteAction("OpenLawyerFileAclList", true);
+			OpenProtectionOverview(ActionNames.OpenLawyerFileOverview);
 			}
 
 		public void OnShowFurtherAccessProtectionInformation(object sender, EventArgs e)
@@ -154,5 +180,24 @@
 			AccessProtectionViewModel.SetButtonShowFurtherAccessProtectionInformationClicked();
 			AccessProtectionViewModel.UpdateEditAccessProtectionMode();
 			}
+
+		/// <summary>
+		/// Saves the state of one confirmation checkbox. All checkboxes use the same save action, and
+		/// the key tells the handler which of them the user changed.
+		/// </summary>
+		private void SaveConfirmation(string key, CheckedChangedEventArgs e)
+			{
+			ConfirmationState confirmationState = new ConfirmationState {Key = key, IsChecked = e.IsChecked};
+			ActionHandler.ExecuteAction(ActionNames.SaveConfirmation, confirmationState);
+			}
+
+		/// <summary>
+		/// Opens one of the protection overviews. The overview actions all take true as their
+		/// argument, unlike TransferArp, which takes null.
+		/// </summary>
+		private void OpenProtectionOverview(string actionName)
+			{
+			ActionHandler.ExecuteAction(actionName, true);
+			}
 		}
     }
